Uninstalling the WMPPlayerEngine service leaves its registration behind. Installing registers the service with this assembly's location, but removal only asks the engine to exit, so the machine keeps an entry for an assembly that is going away. Removal should also take the registration back, after the engine has been asked to stop.

One failing step must not cancel the rest. Uninstall should wait at most a minute for the engine, the engine should be told to exit even if releasing its sponsorship fails, and a rollback that cannot unregister should still finish the base rollback before reporting the failure.

Install and Uninstall are not symmetrical today. Rollback calls ServiceTypes.WMPPlayerEngine.Unregister, so the means to take the registration back exists, but Uninstall only logs its entry, calls ShutDown and goes on to base.Uninstall. The comment at the top of the file says the same: rollback unregisters, uninstalling asks a running engine process to exit. After a normal removal the service therefore stays registered, pointing at a location whose assembly is probably deleted moments later. Anything that later resolves the service through that registration would be sent to a missing file.

The cause is simply a missing step, and the remedy is to have Uninstall unregister as well. Order matters. ShutDown reads ServiceTypes.WMPPlayerEngine.CodeBase to tell ProcessShutDown which process is meant, and ExitEngine obtains the engine through WMPPlayerEngine.Get. Both probably depend on the registration still being there. If I unregistered first, I could easily lose the ability to find the engine I want to stop, so the engine is asked to exit first and the registration goes afterwards.

The two operations need different failure policies. Rollback logs and rethrows, while Uninstall is meant to log and carry on so that removal completes. Sharing Rollback's handling would break that, so I give the uninstall case a small private method, UnregisterEngine, which catches and logs its own exceptions just as ShutDown does. The outer catch in Uninstall stays as it is. A registration already gone before uninstall, because someone cleaned it up by hand, may make Unregister throw; that is then logged and base.Uninstall still runs.

Once a step follows ShutDown, the unlimited wait inside it matters more. WaitOne without arguments returns only when the handle from ProcessShutDown is signalled. If that never happens, uninstall hangs and the registration is never touched. The 5000 passed to Add is probably a timeout in milliseconds for the handler, and the handle is probably signalled soon after it expires, but nothing in ShutDown itself guarantees that. I prefer a limit here that holds whatever the helper does.

I choose 60000 milliseconds, held in a constant named ShutDownWait. It is well above 5000, so an engine that needs its full allowance, or several engine processes handled in turn, should not be cut off in ordinary cases. When the limit passes, ShutDown logs an ApplicationException and returns normally. I log it rather than throw it, because nothing above needs to react, and removal must go on anyway. The overload taking an int and a bool is the one every framework version offers, and the false only concerns leaving a synchronization context, which has no role in an installer.

After a timeout the handler may in theory still be running while the registration is removed. I accept that. The alternative is to leave the entry in place for an assembly that is being uninstalled, which is the very fault I am fixing, and an engine that has not stopped after a minute is unlikely to stop because we kept its registration.

ExitEngine has a related gap. It releases the client sponsorship and then calls Exit, with nothing between the two. If ClientSponsor.Release throws, for instance because the remoting lease has already lapsed, Exit is never reached, and the engine is not asked to leave even though a reference to it is in hand. Releasing the sponsorship is housekeeping, while Exit is the purpose of the method. So a failed release is logged and Exit follows regardless. I leave exceptions from Get and from Exit alone: ProcessShutDown may treat a throwing handler as a reason to take stronger measures, and I do not want to hide that signal from it.

Rollback has the same all-or-nothing shape in another form. When Unregister throws, the catch rethrows and base.Rollback is skipped, so whatever the base class has to undo stays undone. Moving base.Rollback into a finally block keeps the rethrow and keeps the order, unregistering first and the base rollback second, but makes the second part unconditional. Swallowing the exception instead would be simpler, yet it would hide a failed rollback from the installation, which the present code deliberately reports.

There is one subtlety in that finally block. If base.Rollback throws as well, its exception replaces the one from Unregister. That can plausibly happen when registration failed during Install, because base.Install then never ran and the saved state may lack what the base class expects. The first exception has been logged by then, so it is not lost, and the caller still sees a failure.

Take an uninstall with the service registered and an engine running. At present the engine is asked to exit, the handle is signalled, base.Uninstall runs and the registration remains. With the new behaviour the same sequence has Unregister between the wait and base.Uninstall, and the entry is gone. Now suppose the handle is never signalled. The present code stays in WaitOne forever; afterwards the wait returns false after 60000 milliseconds, an error is logged, and both the unregistering and base.Uninstall take place.

For rollback, let Unregister throw an InvalidOperationException. Today it is logged and rethrown and base.Rollback is not called. Afterwards it is logged, base.Rollback runs with the same savedState, and the InvalidOperationException reaches the caller provided the base rollback succeeds. When Unregister succeeds, base.Rollback runs exactly once in both versions.

Tests should pin the order in uninstall, with Unregister after the shutdown attempt, and the fact that a throwing Unregister does not prevent base.Uninstall. They should also check that Exit is called when Release throws, and that a failing rollback still performs the base part and still throws. One thing remains to be checked outside this class: an upgrade that installs the new version before removing the old one would now have its fresh registration taken away by the old uninstaller, so the setup sequence should remove first. The header comment has to change too, since its account of uninstalling would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Installer for this assembly. Installing registers the WMPPlayerEngine service with this
  * assembly's location, rollback unregisters it, and uninstalling asks a running engine process to
- * exit. Install and Rollback log and rethrow failures so the installation stops. Uninstall logs
- * and swallows them so removal goes on.
+ * exit and then unregisters the service. Install and Rollback log and rethrow failures so the
+ * installation stops, Rollback only after the base rollback has run as well. Uninstall logs and
+ * swallows the failures of its own steps, so that a failing step neither skips the next one nor
+ * keeps the removal from going on.
  */
 namespace Calbelia.StreamPoint.Source.Music.Applications.WMPPlayer.Server
 {
@@ -25,6 +27,9 @@
 		[NonSerialized]
 		private static Calbelia.Diagnostics.Log.Log	Log = new Calbelia.Diagnostics.Log.Log();
 		
+		// Longest time, in milliseconds, that uninstalling waits for the engine to shut down.
+		private const int ShutDownWait = 60000;
+
 		private Container	components;
 
 		public Installer()
@@ -83,8 +88,13 @@
 				Log.Error(e);
 				throw;
 			}
-
-			base.Rollback (savedState);
+			finally
+			{
+				// The base rollback runs even if the service could not be unregistered. The
+				// failure logged above still reaches the caller afterwards, unless the base
+				// rollback fails too and its exception takes over.
+				base.Rollback (savedState);
+			}
 		}
 
 		public override void Uninstall(IDictionary savedState)
@@ -92,9 +102,12 @@
             try
             {
                 Log.LogMethodEntry();
-                // ShutDown logs its own failures, so uninstalling continues even if the engine
-                // cannot be stopped.
+                // ShutDown and UnregisterEngine log their own failures, so uninstalling continues
+                // even if the engine cannot be stopped or the service cannot be unregistered. The
+                // engine goes first, because ShutDown looks it up through the service type that
+                // UnregisterEngine unregisters.
                 ShutDown();
+                UnregisterEngine();
             }
             catch ( Exception e )
             {
@@ -104,6 +117,22 @@
 			base.Uninstall (savedState);
 		}
 
+		/// <summary>
+		/// Takes back the registration made by Install. Unlike Rollback, this only logs a failure,
+		/// since a registration that is already gone must not stop the removal.
+		/// </summary>
+		private void UnregisterEngine()
+		{
+			try
+			{
+				ServiceTypes.WMPPlayerEngine.Unregister();
+			}
+			catch ( Exception e )
+			{
+				Log.Error(e);
+			}
+		}
+
 		private void ShutDown()
 		{
             try
@@ -111,9 +140,13 @@
                 ProcessShutDown processShutDown = new ProcessShutDown();
                 // ExitEngine is the handler ProcessShutDown uses for the engine's code base, with
                 // 5000 passed alongside it. WaitOne blocks until the handle returned by ShutDown
-                // is signalled.
+                // is signalled, but no longer than ShutDownWait, so that an engine that does not
+                // stop cannot hold up the rest of the removal.
                 processShutDown.Add(ServiceTypes.WMPPlayerEngine.CodeBase, new ProcessShutDown.Handler(ExitEngine), 5000);
-                processShutDown.ShutDown().WaitOne();
+                if ( !processShutDown.ShutDown().WaitOne(ShutDownWait, false) )
+                {
+                    Log.Error(new ApplicationException("The WMPPlayerEngine process did not shut down in time."));
+                }
             }
 			catch ( Exception e )
 			{
@@ -128,7 +161,16 @@
             IWMPPlayerEngine wmpPlayerEngine = Calbelia.StreamPoint.Source.Music.Applications.WMPPlayerEngine.Get();
             if ( wmpPlayerEngine != null )
             {
-                ClientSponsor.Release(wmpPlayerEngine);
+                try
+                {
+                    ClientSponsor.Release(wmpPlayerEngine);
+                }
+                catch ( Exception e )
+                {
+                    // The engine has to be told to exit even if its sponsorship is not released.
+                    Log.Error(e);
+                }
+
                 wmpPlayerEngine.Exit();
             }
 		}
